When a stored asset, share or import record holds a number or time that cannot be parsed, the reader stops with the framework's bare parse error. That error does not say which record or attribute was at fault, and a cache file can hold many records, so finding the bad one means searching by hand. Make the failure name the element, its id if it has one, the attribute and the rejected text. The exception types must stay the same, the original error must remain available, and absent attributes must keep their current defaults.

Every number and time in these readers goes through the same short sequence: set a default, look up the attribute, and if it is there, hand its text to int.Parse or DateTime.Parse. That happens for cvcId and modificationTime on an asset, creationTime on a share, and id and importTime on an import record. Nothing around those calls handles a failure, so whatever the parser throws goes straight to the caller with the parser's own message.

The choice to throw is deliberate. The comment at the top says that malformed text throws FormatException rather than falling back to the default. I agree with that: a silent 0 or DateTime.MinValue would look exactly like an absent attribute, and a damaged record would pass as a sparse one. The weakness is only in what the exception tells people. The parser sees a string and nothing else, so it cannot say where the string came from.

Take an element named Asset with id="A7" and cvcId="12x". Today int.Parse receives "12x" and throws a FormatException with a generic message about the input's format. Neither cvcId nor A7 is mentioned, and a stack trace at best leads to the reader method, which is the same for every asset. With the new code the same element still ends in a FormatException, but its message reads: Attribute 'cvcId' of element 'Asset' with id 'A7' has the value '12x', which is not a whole number. That is enough to open the file and go to the right record.

A second failure is easy to miss. If cvcId is "99999999999", the text is a perfectly good number that does not fit in an int, and int.Parse throws OverflowException, not FormatException. The header comment speaks only of FormatException, so it is incomplete on this point. I want this case to get the same treatment, with its own wording, and I want the comment to mention it.

The exception types have to stay as they are. Somewhere above these readers there may be a catch for FormatException that skips a bad file, and I would have to check each caller before choosing anything else. A new exception class, or an XmlException, would slip past such a catch. So I rethrow the same type in each case, FormatException for FormatException and OverflowException for OverflowException, with the parser's exception as the inner one. Anyone who wants the parser's own words or stack can still get them.

One tempting shortcut is the explicit conversion that XAttribute offers to int and DateTime. It is shorter, but it does not explain the failure any better, and it does not parse the same way. The DateTime conversion preserves the kind written in the text, while DateTime.Parse with no styles turns a value ending in Z into local time. That would quietly change the times callers get back. I keep the very same int.Parse and DateTime.Parse calls, so every text accepted today gives the same value, and every text rejected today is still rejected.

Another option is to wrap each whole reader in a single try block. That does catch everything, but by the time the catch runs it no longer knows which attribute was being read, and that is half of what I want to report. Putting a try around each of the five parses in place would know, but would repeat the catch clauses five times. The readers already repeat the lookup and the null check for every value, so two small private methods, ReadInt32 and ReadDateTime, can take over the lookup, the default and the error together. Each takes the element and an attribute name, and each reader then states what it reads in a single line.

The defaults carry over directly. ReadInt32 returns 0 when the attribute is absent, which is what cvcId and the import id start from now. ReadDateTime returns new DateTime(), which is DateTime.MinValue and the starting value of all three times. An attribute that is present but empty is not absent: int.Parse and DateTime.Parse both reject an empty string today, and they still do. The message then shows the value as a pair of quotes with nothing between them, which is a fair description.

The text itself comes from a third private method, DescribeBadValue. It always names the element, because the same attribute name can turn up on different kinds of record. It then adds the id attribute if the element carries one. The import reader needs a little care here, because its id is itself parsed as a number. If id="x1" is the text that fails, printing the id and then the value would say the same thing twice, so the record id is left out when the failing attribute is the id. If importTime fails instead, with id="42" and importTime="yesterday", the message includes id '42' and says that 'yesterday' is not a valid date and time.

I also consider a line number, since LINQ to XML can supply one. It is only present when the document is loaded with the option that keeps line information, and I would have to check how the callers load theirs. The element name and id depend on nothing outside the element, so I rely on those and leave the loading code alone.

The order of reading matters slightly when one record has two bad values. In the asset reader cvcId is parsed before modificationTime, and in the import reader id comes before importTime. I keep both orders, so the first failure is the same one that surfaces now. Only one problem is reported per call, as today; collecting several would need a different kind of result and goes beyond this need.

As for callers, the library asset manager writes id and importTime with SetAttributeValue and reads them back through GetAssetImportInfo. Those values are an int and a DateTime in the form the parsers already accept, so its normal round trip is unaffected. The signatures of the public readers do not change either, and the new methods are private to the class. The comment on modificationTime about the ISO 8601 form still holds, since DateTime.Parse still does the work, so I keep it above the shorter line.

Tests should pin down the failures first: "12x" in cvcId gives a FormatException whose message contains cvcId, the record's id and 12x, and whose inner exception is set; "99999999999" gives an OverflowException with the same details; a bad import id does not show the id twice. Alongside those, an element with none of the number and time attributes should still give 0 and DateTime.MinValue, and a value written with SetAttributeValue should read back as it does now. I would check the key parts of the message rather than the full sentence, so that later rewording stays cheap.

@@ -2,8 +2,9 @@
  * Reads asset, share and import records from XML elements into their info objects, and the share
  * manager uses the asset and share readers when it parses cache files. Each reader looks up
  * attributes by name and keeps a default when one is absent. Numbers and times are read with
- * int.Parse and DateTime.Parse, so malformed text throws FormatException rather than falling back
- * to the default.
+ * int.Parse and DateTime.Parse, so malformed text throws FormatException, and a number outside the
+ * int range throws OverflowException, rather than falling back to the default. Either message
+ * names the element, its id when it has one, the attribute and the rejected text.
  */
 using System;
 using System.Xml.Linq;
@@ -30,12 +31,7 @@
 			if (level <= 0)
 				return null;
 
-			var cvcId = 0;
-			var cvcIdAttr = assetElement.Attribute("cvcId");
-			if (cvcIdAttr != null)
-			{
-				cvcId = int.Parse(cvcIdAttr.Value);
-			}
+			var cvcId = ReadInt32(assetElement, "cvcId");
 
 			string id = null;
 			var idAttr = assetElement.Attribute("id");
@@ -52,14 +48,9 @@
 				itemCode = itemCodeAttr.Value;
 			}
 
-			var modificationTime = new DateTime();
-			var modificationTimeAttr = assetElement.Attribute("modificationTime");
-			if (modificationTimeAttr != null)
-			{
-				// The share manager writes this attribute through SetAttributeValue, which stores
-				// a DateTime in ISO 8601 form, and DateTime.Parse accepts that form.
-				modificationTime = DateTime.Parse(modificationTimeAttr.Value);
-			}
+			// The share manager writes this attribute through SetAttributeValue, which stores
+			// a DateTime in ISO 8601 form, and DateTime.Parse accepts that form.
+			var modificationTime = ReadDateTime(assetElement, "modificationTime");
 
 			string title = null;
 			var titleAttr = assetElement.Attribute("title");
@@ -101,12 +92,7 @@
 				id = idAttr.Value;
 			}
 
-			var creationTime = new DateTime();
-			var creationTimeAttr = sharedElement.Attribute("creationTime");
-			if (creationTimeAttr != null)
-			{
-				creationTime = DateTime.Parse(creationTimeAttr.Value);
-			}
+			var creationTime = ReadDateTime(sharedElement, "creationTime");
 
 			return new AssetSharedInfo()
 			{
@@ -120,19 +106,8 @@
 		/// </summary>
 		public static AssetImportInfo GetAssetImportInfo(this XElement importElement)
 		{
-			var id = 0;
-			var idAttr = importElement.Attribute("id");
-			if (idAttr != null)
-			{
-				id = int.Parse(idAttr.Value);
-			}
-
-			var importTime = new DateTime();
-			var importTimeAttr = importElement.Attribute("importTime");
-			if (importTimeAttr != null)
-			{
-				importTime = DateTime.Parse(importTimeAttr.Value);
-			}
+			var id = ReadInt32(importElement, "id");
+			var importTime = ReadDateTime(importElement, "importTime");
 
 			return new AssetImportInfo()
 			{
@@ -141,6 +116,65 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives 0 when the attribute is absent. Rejected text keeps int.Parse's exception type.
+		/// </summary>
+		private static int ReadInt32(XElement element, string attributeName)
+		{
+			var attr = element.Attribute(attributeName);
+			if (attr == null)
+				return 0;
+
+			try
+			{
+				return int.Parse(attr.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(element, attr, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(element, attr, "does not fit in an int"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives DateTime.MinValue when the attribute is absent.
+		/// </summary>
+		private static DateTime ReadDateTime(XElement element, string attributeName)
+		{
+			var attr = element.Attribute(attributeName);
+			if (attr == null)
+				return new DateTime();
+
+			try
+			{
+				return DateTime.Parse(attr.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(element, attr, "is not a valid date and time"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message that points to the record and attribute holding the rejected text.
+		/// </summary>
+		private static string DescribeBadValue(XElement element, XAttribute attr, string problem)
+		{
+			var record = "element '" + element.Name.LocalName + "'";
+			var idAttr = element.Attribute("id");
+			// A rejected id already appears as the value, so it is not repeated here.
+			if (idAttr != null && idAttr != attr)
+			{
+				record += " with id '" + idAttr.Value + "'";
+			}
+
+			return string.Format("Attribute '{0}' of {1} has the value '{2}', which {3}.",
+				attr.Name.LocalName, record, attr.Value, problem);
+		}
+
 	}
 
 }
